The tutorial mask, its hole and its arrow are placed once, when the step finds its target widget. If that widget then slides, scrolls or scales, the highlight stays behind, although the finger does follow its button. The highlight and the finger's click frame also ignore the target's scale, an off-centre pivot and a collider's centre offset.

Keep the highlight on its target for as long as the step lasts, and fit both frames to the area the target really covers, with piece sizes rounded to the nearest unit. Centred, unscaled, unrotated targets that stand still should look as they do now.

The overlay has two things to keep aligned with the game UI: the finger with its click frame, and the visible highlight made of mask pieces, a hole and an arrow. The header comment promises that Update keeps the finger and its collider frame on the button while it moves, and Update does start by moving the finger to guidePos. Nothing equivalent exists for the highlight, so the two halves of one step can disagree about where the target is.

The cause sits in ShowMask. It waits for the menu, finds the widget into a local variable, calls SetHole once, works out the arrow position once and ends. After that nobody remembers which widget was framed, so nothing could fit it again even if it wanted to. Any menu that is still sliding in when it first becomes available is framed at wherever it happens to be in that frame.

A moving example shows it. Take an 80x40 widget with a centred pivot that is at local (300,50) when ShowMask finds it and slides to (100,50). Today the left and right pieces go to x 260 and 340 and stay there, while the widget ends up between 60 and 140. With the new lines the change of area is noticed in Update, and the pieces finish at 60 and 140, with the top piece at (60,70) and the bottom one at (60,30).

There is a second weakness in the same arithmetic. SetMaskPos converts the target's position into the overlay's local space, but takes width and height as they come from the widget or the collider, which are in the target's own units. Those only agree when the target has the same scale as the overlay. If I only repeated the existing calculation, a menu that opens by scaling up would be followed in position but not in size, so following and measuring belong together.

With the same 80x40 widget resting at (100,50) but drawn at half scale, the present lines still give edges at 60 and 140 and a top piece 80 wide. The widget really covers 80 to 120. Measuring its corners in overlay space gives a left edge of 80, a right edge of 120, and a top piece at (80,60) that is 40 wide. At full scale both calculations give the same numbers, which is what I want for ordinary targets.

Pivots have the same problem. The transform position of a left-pivoted widget is its left edge, so a widget of width 80 whose pivot is at x 100 covers 100 to 180, yet today it is framed from 60 to 140. A BoxCollider with a non-zero center is misplaced in a similar way, because only its size and transform are read. Working from corners settles all of these without a special case for each pivot.

I therefore describe a target by a Bounds in the overlay's local space. For widgets the corners come from NGUI's worldCorners; for a button that has only a BoxCollider I build four corners from its center and size and transform them. Bounds suits this better than Rect because it keeps z, and the hole and the arrow currently take their z from the converted position. A rotated target gets the axis-aligned box around it, which is the most a frame of four upright pieces can do, so such a target is framed a little wider than before.

The alternative the code suggests is to call ShowMask again from Update, but that repeats the menu lookup and the child search for every fit. Remembering the widget, the mask type and the arrow side is smaller and keeps the search where it is. I also considered parenting the pieces to the target, but their localPosition is written from coordinates in the overlay's space, and the target's scale and clipping would start to affect them.

Fitting marks four widgets as changed and may resize the hole, so I do not want it to happen on every frame for a target that stands still. FollowMaskTarget measures each frame and compares with the area of the last fit, and only a difference leads to FitMask. Because the comparison is always with the last applied area, a very slow drift still adds up and is picked up in the end. The check runs before the finger code in Update and does not depend on guidePos, since a step may have a mask and no finger.

Lifetime is the part that needs care. GuideManageEx runs InitMenu on the menu it holds and calls ResetGuideMenu on it, so the remembered widget must not leak from one step into another. InitMenu clears it beside the other per-step values, before any waiting starts, and ResetGuideMenu clears it along with hiding the arrow, the finger and the dialog. If the target is destroyed in the middle of a step, Unity's null comparison makes the follow stop, and the highlight remains at its last place, as it does today.

Rounding changes slightly. The present casts to int cut the fraction off, which is harmless when the value is a whole widget width. Once the size comes out of a round trip through world space, 80 can come back as a hair under 80 and would be cut to 79, and the top piece would then fall a unit short of the right edge. Mathf.RoundToInt avoids that. The visible side effect is that a collider with a fractional size, say 81.7, now gives pieces 82 wide where it gave 81.

The arrow keeps its meaning. It is still turned by 90 degrees times arrowPos and still stands 20 units outside the chosen edge, so arrowPos 1 on a 100-wide target is 70 units left of the centre. I write the position inside each case, so a value outside 0 to 3 goes on turning the arrow and leaving its position alone. The circular hole still uses the larger of the two sides, now taken from the measured area.

SetFIngerHole keeps its order of preference, widget first and collider second, and still logs when the button has neither. The finger sprite itself stays on the button's transform position; only the frame around the button uses the measured area. I leave that alone because moving the finger to the centre would alter where it points for off-centre pivots, and the need here is about the frames.

A test should pin down the resting case first: a centred, unscaled 80x40 widget at (100,50) gives 60, 140, and top and bottom pieces 80 wide. Then it should move the widget and expect the mask, hole and arrow to follow on the next Update, halve its scale and expect 80 and 120, and use a left pivot and an offset collider. Last, after ResetGuideMenu or the start of another InitMenu, moving the old widget must leave the mask pieces where they are.

@@ -2,7 +2,8 @@
  * Runs one step of a tutorial overlay. InitMenu, run as a coroutine, waits for the target menus to
  * exist, frames a widget with a four-piece mask and an arrow, puts a finger on a named button,
  * shows a dialog at a numbered anchor, and sets the game time scale. Update keeps the finger and
- * its collider frame on that button while it moves. A click on the "collider" object sets
+ * its collider frame on that button, and the mask, hole and arrow on their widget, while these
+ * move or change size. A click on the "collider" object sets
  * isFinish, which IsEventFinished reports to whatever waits on the step. isFinish, enableClick and
  * isErrorCheck are reset at the start of every InitMenu.
  */
@@ -78,6 +79,20 @@
     /// frame.
     /// </summary>
     Transform guidePos;
+    /// <summary>
+    /// Widget framed by the visible mask; while it is non-null, Update keeps the mask, the hole and
+    /// the arrow on it. InitMenu and ResetGuideMenu clear it.
+    /// </summary>
+    UIWidget maskTarget;
+    /// <summary>
+    /// Mask type and arrow side the current step asked for, kept for every later fit.
+    /// </summary>
+    int maskTargetType;
+    int maskTargetArrowPos;
+    /// <summary>
+    /// Area of maskTarget at the last fit, in this menu's local space.
+    /// </summary>
+    Bounds maskTargetArea;
     public MenuBase guideMenu;
     void EnableErrorCheck()
     {
@@ -103,6 +118,7 @@
         mArrow.gameObject.SetActive(false);
         mFinger.gameObject.SetActive(false);
         mDialogContainer.gameObject.SetActive(false);
+        maskTarget = null;
     }
     /// <summary>
     /// The steps run in order: mask, finger, dialog, time scale, then the click timer. Each yield
@@ -114,6 +130,8 @@
         isFinish=false;
         mClickContinue.gameObject.SetActive(false);
         guideingId = commData.guideId;
+        // The last step's widget must not pull the mask around while this step waits for its own.
+        maskTarget = null;
         EnableCollider(false);
         m_ColliderHolder.enabled = false;
         enableClick = false;
@@ -264,24 +282,15 @@
         }
     }
     /// <summary>
-    /// Places the collider frame (SetMaskPos type 1) around guidePos. The size comes from its
-    /// UIWidget if present, otherwise from its BoxCollider; with neither, it only logs.
+    /// Places the collider frame (SetMaskPos type 1) around the area guidePos covers. With neither
+    /// a UIWidget nor a BoxCollider to measure, it only logs.
     /// </summary>
     void SetFIngerHole()
     {
-        BoxCollider col = null;
-        UIWidget widget = guidePos.GetComponent<UIWidget>();
-        if (widget == null)
-        {
-            col = guidePos.GetComponent<BoxCollider>();
-        }
-        if (widget != null)
-        {
-            SetMaskPos(widget.cachedTransform, widget.width, widget.height,1);
-        }
-        else if(col!=null)
-        {
-            SetMaskPos(col.transform, col.size.x, col.size.y,1);
+        Bounds area;
+        if (GetTargetArea(guidePos, out area))
+        {
+            SetMaskPos(area,1);
         }
         else
         {
@@ -307,6 +316,8 @@
     }
     void Update()
     {
+        // Independent of the finger: a step may have a mask only.
+        FollowMaskTarget();
         if (guidePos != null)
         {
             mFinger.position = guidePos.position;
@@ -350,11 +361,8 @@
         mArrow.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Polls UIManager every frame until the menu exists, then frames the named widget with SetHole
-    /// and places the arrow. The arrow is turned 90*arrowPos degrees about z and set half the
-    /// widget's size plus 20 units out from its centre. For example, arrowPos 1 on a 100-wide
-    /// widget turns it 90 degrees and places it 70 units left of the centre. Values outside 0..3
-    /// turn the arrow but leave its position unchanged.
+    /// Polls UIManager every frame until the menu exists, then makes the named widget the mask
+    /// target and fits the mask, the hole and the arrow to it.
     /// </summary>
     IEnumerator ShowMask(string menuName,string widgetName,int type,int arrowPos)
     {
@@ -364,27 +372,104 @@
             menu = UIManager.Instance.getMenu(menuName);
             yield return null;
         }
-        UIWidget widget = menu.cachedGameObject.FindChild(widgetName).GetComponent<UIWidget>();
-        SetHole(widget.cachedTransform,widget.width,widget.height,type);
-        //arrow
-        Vector3 inversePos = cachedTransform.InverseTransformPoint(widget.cachedTransform.position);
+        maskTarget = menu.cachedGameObject.FindChild(widgetName).GetComponent<UIWidget>();
+        maskTargetType = type;
+        maskTargetArrowPos = arrowPos;
+        FitMask(GetLocalArea(maskTarget.worldCorners));
+    }
+    /// <summary>
+    /// Fits the mask again only when the target's area differs from the last fit, so a target at
+    /// rest costs no widget rebuilds.
+    /// </summary>
+    void FollowMaskTarget()
+    {
+        if (maskTarget == null)
+        {
+            return;
+        }
+        Bounds area = GetLocalArea(maskTarget.worldCorners);
+        if (area != maskTargetArea)
+        {
+            FitMask(area);
+        }
+    }
+    void FitMask(Bounds area)
+    {
+        maskTargetArea = area;
+        SetHole(area,maskTargetType);
+        SetArrow(area,maskTargetArrowPos);
+    }
+    /// <summary>
+    /// Measures the UIWidget on target if present, otherwise its BoxCollider. Returns false when
+    /// it has neither.
+    /// </summary>
+    bool GetTargetArea(Transform target, out Bounds area)
+    {
+        UIWidget widget = target.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            area = GetLocalArea(widget.worldCorners);
+            return true;
+        }
+        BoxCollider col = target.GetComponent<BoxCollider>();
+        if (col == null)
+        {
+            area = new Bounds();
+            return false;
+        }
+        Vector3 half = 0.5f * col.size;
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(-half.x, -half.y, 0f),
+            new Vector3(-half.x, half.y, 0f),
+            new Vector3(half.x, half.y, 0f),
+            new Vector3(half.x, -half.y, 0f),
+        };
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = col.transform.TransformPoint(col.center + corners[i]);
+        }
+        area = GetLocalArea(corners);
+        return true;
+    }
+    /// <summary>
+    /// Upright box around the world points, in this menu's local space, so the scale and pivot of
+    /// the target are already accounted for.
+    /// </summary>
+    Bounds GetLocalArea(Vector3[] worldPoints)
+    {
+        Bounds area = new Bounds(cachedTransform.InverseTransformPoint(worldPoints[0]), Vector3.zero);
+        for (int i = 1; i < worldPoints.Length; i++)
+        {
+            area.Encapsulate(cachedTransform.InverseTransformPoint(worldPoints[i]));
+        }
+        return area;
+    }
+    /// <summary>
+    /// Turns the arrow 90*arrowPos degrees about z and sets it 20 units outside that edge of the
+    /// area. For example, arrowPos 1 on a 100-wide area places it 70 units left of the centre.
+    /// Values outside 0..3 turn the arrow but leave its position unchanged.
+    /// </summary>
+    void SetArrow(Bounds area,int arrowPos)
+    {
         Quaternion quaternion=new Quaternion();
         quaternion.eulerAngles = Vector3.forward * 90 * arrowPos;
         mArrow.localRotation = quaternion;
+        Vector3 pos = area.center;
         int offset = 20;
         switch(arrowPos)
         {
             case 0:
-                mArrow.localPosition = inversePos + 0.5f * Vector3.up * widget.height+offset*Vector3.up;
+                mArrow.localPosition = new Vector3(pos.x, area.max.y + offset, pos.z);
                 break;
             case 1:
-                mArrow.localPosition = inversePos + 0.5f * Vector3.left * widget.width+offset*Vector3.left;
+                mArrow.localPosition = new Vector3(area.min.x - offset, pos.y, pos.z);
                 break;
             case 2:
-                mArrow.localPosition = inversePos + 0.5f * Vector3.down * widget.height+offset*Vector3.down;
+                mArrow.localPosition = new Vector3(pos.x, area.min.y - offset, pos.z);
                 break;
             case 3:
-                mArrow.localPosition = inversePos + 0.5f * Vector3.right * widget.width+offset*Vector3.right;
+                mArrow.localPosition = new Vector3(area.max.x + offset, pos.y, pos.z);
                 break;
         }
     }
@@ -395,11 +480,11 @@
     /// <summary>
     /// Type 0 moves the visible mask sprites, any other type the collider frame. Left and right
     /// pieces get x at the hole's left and right edges and keep their y. Top and bottom get x at
-    /// the left edge, y at the upper and lower edges, and the hole's width. Example: a target at
-    /// local (100,50), 80x40, gives left x=60, right x=140, top at (60,70) and bottom at (60,30),
-    /// both 80 wide.
-    /// </summary>
-    void SetMaskPos(Transform trans, float width, float height,int type)
+    /// the left edge, y at the upper and lower edges, and the hole's width. Example: an area
+    /// centred on local (100,50), 80x40, gives left x=60, right x=140, top at (60,70) and bottom
+    /// at (60,30), both 80 wide.
+    /// </summary>
+    void SetMaskPos(Bounds area,int type)
     {
         UIWidget maskInmenuLeft;
         UIWidget maskInmenuRight;
@@ -419,7 +504,9 @@
             maskInmenuUp=m_ColliderUp.GetComponent<UIWidget>();
             maskInmenuDown=m_ColliderDown.GetComponent<UIWidget>();
         }
-        Vector3 pos = cachedTransform.InverseTransformPoint(trans.position);
+        Vector3 pos = area.center;
+        float width = area.size.x;
+        float height = area.size.y;
         Vector3 leftPos = maskInmenuLeft.cachedTransform.localPosition;
         //left 
         leftPos.x = pos.x - width / 2f;
@@ -434,14 +521,15 @@
         leftPos = maskInmenuUp.cachedTransform.localPosition;
         leftPos.y = pos.y + height / 2f;
         leftPos.x = pos.x-width/2f;
-        maskInmenuUp.width = (int)width;
+        // Rounded, because a measured 80 may come back as 79.99999.
+        maskInmenuUp.width = Mathf.RoundToInt(width);
         maskInmenuUp.cachedTransform.localPosition = leftPos;
         maskInmenuUp.MarkAsChanged();
         //down
         leftPos = maskInmenuDown.cachedTransform.localPosition;
         leftPos.y = pos.y - height / 2f;
         leftPos.x = pos.x - width / 2f;
-        maskInmenuDown.width = (int)width;
+        maskInmenuDown.width = Mathf.RoundToInt(width);
         maskInmenuDown.cachedTransform.localPosition = leftPos;
         maskInmenuDown.MarkAsChanged();
     }
@@ -449,22 +537,22 @@
 
     /// <summary>
     /// Always moves the visible mask frame, then sizes the hole. Type 1 sizes the rectangle to the
-    /// widget. Type 0 makes the circle square with side max(width,height), so an 80x40 widget gets
-    /// an 80x80 circle.
-    /// </summary>
-    void SetHole(Transform trans, float width, float height, int type)
-    {
-        SetMaskPos(trans, width, height,0);
-        Vector3 pos = cachedTransform.InverseTransformPoint(trans.position);
+    /// area. Type 0 makes the circle square with side max(width,height), so an 80x40 area gets an
+    /// 80x80 circle.
+    /// </summary>
+    void SetHole(Bounds area, int type)
+    {
+        SetMaskPos(area,0);
+        Vector3 pos = area.center;
         if (type == 1)
         {
-            mMaskHole.width = (int)width;
-            mMaskHole.height = (int)height;
+            mMaskHole.width = Mathf.RoundToInt(area.size.x);
+            mMaskHole.height = Mathf.RoundToInt(area.size.y);
             mMaskHole.cachedTransform.localPosition = pos;
         }
         if (type == 0)
         {
-            int radius=(int)Mathf.Max(width,height);
+            int radius=Mathf.RoundToInt(Mathf.Max(area.size.x,area.size.y));
             mMaskCircleHole.width = radius;
             mMaskCircleHole.height = radius;
             mMaskCircleHole.cachedTransform.localPosition = pos;
